Writing an action to XML is more roundabout than it needs to be. The same add-an-attribute call is repeated for every setting, some values are turned into text by hand while others are not, and the rule that a blank duration or indicator is left out is spelled out twice. Please simplify this so that the shape of the action element can be read at a glance and the rule for blank settings lives in one place. The XML must stay exactly as it is: same attributes, same order, same values, and blank settings still omitted.

AppendXml creates an empty action element and then feeds it one attribute at a time. Six attributes are unconditional, and each has its own xAction.Add(new XAttribute(...)) call. Duration and indicator follow in two if blocks that differ only in the tag and the field. At the end, the reference element is put together in the same stepwise manner, through a local that exists only to receive one attribute and be added. The output is fine. The trouble is that the structure of the element has to be pieced together from a run of statements.

There is also an inconsistency that makes a reader stop. LocalId, GlobalId, Qualifier and exectionOrderId go through Convert.ToString, while Width and Height are handed to XAttribute as plain integers. That looks as if it means something, but it does not: XAttribute takes any object and stores its text. For an int, a Guid or an enum that text is the same as what Convert.ToString returns. I can therefore pass all six values directly, and the qualifier still comes out as its member name. The comment that credits Convert.ToString for that has to be reworded to match.

LINQ to XML already offers the form I want: the XElement constructor accepts the name followed by any number of content items and adds them in order. Passing the attributes there makes the code look like the element it produces. That constructor also ignores null content, which suits the optional settings. A small private helper, OptionalAttribute, returns either an attribute or null, and duration and indicator become two more entries in the same argument list. The blank rule and its explanation then sit together on the helper.

I considered keeping the statements and only moving the two if blocks into a helper that adds to a given element. That would remove the repeated condition but leave the attribute list scattered over separate calls, so it solves half the problem. A table of tags and values with a loop would be heavier than eight readable arguments. The output point and inline code keep their own null checks, because those objects write themselves into the element and are not attributes; folding them in would need a different mechanism for little gain.

Take an action with LocalId 7, Width 40, Height 20, ExectionOrderId 0, duration "T#5s" and a blank indicator. Today the element gets local id "7", the global id in its usual hyphenated form, "40", "20", the qualifier name, "0" and then a duration of "T#5s"; the indicator test fails, so no such attribute appears. With the constructor form the same seven attributes arrive in the same order, and the helper returns null for the indicator, which the constructor skips. If both settings are blank, both forms give just the six unconditional attributes.

Null needs care, because it is not the same as blank here. The present test is duration!=string.Empty, which is true for null, so a null duration reaches the XAttribute constructor and raises ArgumentNullException. Switching to string.IsNullOrEmpty would be tempting, but it would quietly turn that failure into an omitted attribute. This is meant to be a pure simplification, so the helper keeps the exact comparison. The exception still comes before source.Add(xAction), so the parent is left untouched, as now.

The helper takes its tag as an XName. That accepts a string through the implicit conversion as well as an XName, so it fits the tag constants just as the XAttribute constructor does. The reference element becomes one nested expression, and it is still written even when the name is empty, as the comment above it says. Reading code elsewhere takes Duration and Indicator back from attributes with these same tags, which is one more reason not to alter when they appear.

A test should pin the serialized element: attribute order and values with both settings filled, with each one blank in turn, and with both blank. It should also check that an unset reference still gives a reference element with an empty name, and that a null duration still throws without adding anything to the parent. Comparing the global id and qualifier with their ToString results would guard the dropped conversions.

@@ -155,26 +155,16 @@
         #region IXMLObject
         public void AppendXml(XElement source)
         {
-            XElement xAction=new XElement(PLCopenXMLTag.Action);
-            xAction.Add(new XAttribute(PLCopenXMLTag.LocalID, Convert.ToString(LocalId)));
-            xAction.Add(new XAttribute(PLCopenXMLTag.GlobalID, Convert.ToString(GlobalId)));
-            xAction.Add(new XAttribute(PLCopenXMLTag.Width, Width));
-            xAction.Add(new XAttribute(PLCopenXMLTag.Height, Height));
-            // Convert.ToString on the enum gives the name of the qualifier member as the attribute
-            // value.
-            xAction.Add(new XAttribute(PLCopenXMLTag.Qualifier, Convert.ToString(Qualifier)));
-            xAction.Add(new XAttribute(PLCopenXMLTag.ExecutionOrderID, Convert.ToString(exectionOrderId)));
-            // An empty duration or indicator is left out of the element entirely, rather than
-            // written as an empty attribute.
-            if (duration!=string.Empty)
-            {
-                xAction.Add(new XAttribute(PLCopenXMLTag.Duration, duration));
-            }
-
-            if (indicator!=string.Empty)
-            {
-                xAction.Add(new XAttribute(PLCopenXMLTag.Indicator, indicator));
-            }
+            XElement xAction=new XElement(PLCopenXMLTag.Action,
+                new XAttribute(PLCopenXMLTag.LocalID, LocalId),
+                new XAttribute(PLCopenXMLTag.GlobalID, GlobalId),
+                new XAttribute(PLCopenXMLTag.Width, Width),
+                new XAttribute(PLCopenXMLTag.Height, Height),
+                // The enum is written as the name of the qualifier member.
+                new XAttribute(PLCopenXMLTag.Qualifier, Qualifier),
+                new XAttribute(PLCopenXMLTag.ExecutionOrderID, exectionOrderId),
+                OptionalAttribute(PLCopenXMLTag.Duration, duration),
+                OptionalAttribute(PLCopenXMLTag.Indicator, indicator));
 
             relPosition.AppendXml(xAction);
 
@@ -189,9 +179,8 @@
 
             // The reference element is always written; its name attribute is empty when no action
             // has been referenced yet.
-            XElement xRef=new XElement(PLCopenXMLTag.Reference);
-            xRef.Add(new XAttribute(PLCopenXMLTag.Name,reference));
-            xAction.Add(xRef);
+            xAction.Add(new XElement(PLCopenXMLTag.Reference,
+                new XAttribute(PLCopenXMLTag.Name, reference)));
 
             source.Add(xAction);
         }
@@ -200,5 +189,15 @@
         {
         }
         #endregion IXMLOBject
+
+        /// <summary>
+        /// Builds the attribute for a setting that may be blank. An empty value gives null, which
+        /// the XElement constructor skips, so the attribute is left out of the element entirely
+        /// rather than written as an empty one.
+        /// </summary>
+        private static XAttribute OptionalAttribute(XName name, string value)
+        {
+            return value!=string.Empty ? new XAttribute(name, value) : null;
+        }
     }
 }
